After CheckAndUnlockAll runs, a summary screen can learn the overall unlocked total and the name of the latest unlock, but nothing about the rest. When one pass unlocks several achievements, all but the last go unmentioned, and the XP bonus they earned cannot be shown either.

Let callers find out which achievements the latest pass unlocked, in unlock order, and how much bonus XP that pass granted. Also offer a single display line that shortens long lists to a chosen number of names. The existing return value, last-unlocked name and saved data must stay as they are.

CheckAndUnlockAll ends by returning GetUnlockedCount(), which counts flags from storage and therefore includes achievements from earlier calls. That number says how far the player has come, not what has just happened. The only other trace of an unlock that gives its name is the display name TryUnlock writes under LastUnlockedKey, and GetLastUnlockedName hands that back.

The gap comes from that single string slot. Each time TryUnlock meets a new condition it calls SetString on the same key, so a second unlock in the same pass overwrites the first. If a pass unlocks "First Lesson Complete", "Gain First XP" and "Reach Novice Rank" in that order, GetLastUnlockedName gives "Reach Novice Rank" and the other two names are gone. The rules tests already have a pass that returns 3 and leaves "Reach Novice Rank" as the last name, so several unlocks at once is an ordinary case and not a curiosity.

A caller could try to work around this by comparing GetUnlockedCount before and after the pass. That yields how many were unlocked but still no names. It could also check IsUnlocked for each catalogue entry on both sides, which makes every screen repeat bookkeeping that TryUnlock has at its fingertips: at the moment of unlocking it already holds the name and has just applied the bonus. So I want to record the information there.

I keep two pieces of state beside XpPerAchievement: a list of names and an integer for the bonus. CheckAndUnlockAll empties both before it evaluates anything, and TryUnlock fills them. The reset belongs at the very start of the pass, because a pass that unlocks nothing must report nothing; without it, the previous pass's names would be announced a second time.

I considered changing the return type of CheckAndUnlockAll to carry the names, and rejected it. The tests compare its result with integers, and the exam results code calls it as a bare statement, so the total has to remain what the method returns. Separate read methods leave all of that compiling and behaving the same. They also match the way GetLastUnlockedName already works, as a question asked after the pass.

I also considered storing the names in PlayerPrefs next to the last-unlocked name. That would add another saved key with a list format to look after, for something that matters only to the screen that has just run the pass. Memory is enough. The consequence is that after a restart, and before any new pass, the names come back empty and the bonus is 0, while GetLastUnlockedName still reads its persisted value. I state that in the comments so nobody expects the two to agree across sessions.

The names go out as an array copied from the list, not as the list itself. A screen may hold on to the result while it animates, and a later pass clears the internal list; a copy is unaffected by that. It also means a caller cannot disturb the record by sorting or trimming what it received. GetNextGoals returns a string array as well, so the shape is familiar.

The bonus needs its own counter and should not be derived from the number of names. TryUnlock grants XP even when FindName returns an empty name, so an id missing from the lists earns its 5 XP without contributing a name. Nor can a screen measure the bonus from ProfileTotalXP, since that key is set to the maximum across four keys plus the bonus. With ProfileTotalXP at 200 and TotalXP at 350, one unlock writes 355, which looks like a gain of 155 although only 5 was granted. The counter says 5.

For the display line I want a cap, because a pass can unlock many achievements at once, for example when a large counter jump satisfies several thresholds together. The method takes the number of names to show and appends how many were left out. With the three unlocks above and a cap of 2, today a screen can only print "Reach Novice Rank"; the new line reads "First Lesson Complete, Gain First XP and 1 more (+15 XP)". With a cap of 3 or anything larger, all three names appear, followed by "(+15 XP)", and there is no "more" part.

The edges of that cap need a decision. Zero or a negative number would otherwise give a line with no name in it, or a bad range when taking names from the list, so the method always shows at least one name: a cap of 0 gives "First Lesson Complete and 2 more (+15 XP)". When the pass unlocked nothing the result is an empty string, the same convention GetLastUnlockedName follows, so a screen can hide its label with one check. Some names contain a comma inside a number, such as "Solve 1,000 Problems"; with a comma and a space as separator the line stays readable, and a caller wanting its own layout has the array.

Nothing changes for existing readers. The unlock flag, the last-unlocked name, the ProfileTotalXP write and the save all happen under the same conditions and in the same order as before. The additions in TryUnlock only touch memory and sit inside the branch that runs once per new unlock, so an achievement already unlocked never shows up again as new.

Tests should pin the following. After a pass with several unlocks, the names come back in unlock order, the final one equals GetLastUnlockedName, and the bonus is 5 per name. Running the pass again with no new progress, when the earlier bonus XP has not itself reached an XP or level threshold, gives an empty array, a bonus of 0 and an empty line, while the returned total stays the same. An array obtained before that second pass should keep its contents. The display line deserves checks with a cap below, equal to and above the number of names, plus a cap of 0.

@@ -6,7 +6,8 @@
  * XP bonus. The eight static lists are the only catalogue: goal lookups, unlock counts, name
  * lookups and key collection all walk them in declaration order, so an id passed to TryUnlock also
  * needs a list entry to get a name and be counted. XP may be held under four different keys and is
- * read as their maximum.
+ * read as their maximum. The names unlocked by the latest pass and the bonus XP it granted are kept
+ * in memory only, for the screen that ran the pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -262,11 +263,28 @@
     private const int XpPerAchievement = 5;
 
     /// <summary>
+    /// Display names unlocked by the latest CheckAndUnlockAll call, in unlock order. Held in memory
+    /// only, so it is empty after a restart until the next pass, unlike the stored LastUnlocked name.
+    /// </summary>
+    private static readonly List<string> PassUnlockedNames = new List<string>();
+
+    /// <summary>
+    /// Bonus XP granted by the latest pass. Counted apart from the names because TryUnlock grants
+    /// the bonus even for an id that has no list entry and therefore no name.
+    /// </summary>
+    private static int passBonusXp;
+
+    /// <summary>
     /// Evaluate all achievement conditions and unlock any that are newly met.
-    /// Returns the total number of unlocked achievements after this call.
+    /// Returns the total number of unlocked achievements after this call. What this call itself
+    /// unlocked is available from GetPassUnlockedNames, GetPassBonusXp and GetPassSummary.
     /// </summary>
     public static int CheckAndUnlockAll()
     {
+        // Start a fresh record, so a pass that unlocks nothing does not repeat earlier unlocks.
+        PassUnlockedNames.Clear();
+        passBonusXp = 0;
+
         // Read once before any unlocks. The bonus XP that TryUnlock adds during this pass is not
         // reflected here, so an XP or level achievement that the bonus alone would reach unlocks
         // on the next call.
@@ -466,7 +484,7 @@
         // Each unlock has already saved; this final save runs even when the pass unlocked nothing.
         PlayerPrefs.Save();
         // Counts flags from storage rather than this pass's unlocks, so the result includes
-        // achievements unlocked on earlier calls.
+        // achievements unlocked on earlier calls; GetPassUnlockedNames covers this pass alone.
         return GetUnlockedCount();
     }
 
@@ -478,6 +496,45 @@
         // Gives the empty default until the first unlock, because TryUnlock only writes this key
         // when FindName returns a name.
         return PlayerPrefs.GetString(LastUnlockedKey, "");
+    }
+
+    /// <summary>
+    /// Returns the names of all achievements unlocked by the latest CheckAndUnlockAll call, in
+    /// unlock order, or an empty array if it unlocked none.
+    /// </summary>
+    public static string[] GetPassUnlockedNames()
+    {
+        // A copy, so a caller can keep the result after the next pass clears the list.
+        return PassUnlockedNames.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the bonus XP granted by the latest CheckAndUnlockAll call. This can be less than the
+    /// rise in ProfileTotalXP, which also catches up with the other XP keys on an unlock.
+    /// </summary>
+    public static int GetPassBonusXp()
+    {
+        return passBonusXp;
+    }
+
+    /// <summary>
+    /// Returns one display line for the latest pass, such as
+    /// "First Lesson Complete, Gain First XP and 1 more (+15 XP)", or empty string if the pass
+    /// unlocked nothing. At most maxNames names are written out, but always at least one.
+    /// </summary>
+    public static string GetPassSummary(int maxNames)
+    {
+        int total = PassUnlockedNames.Count;
+        if (total == 0) return "";
+
+        // Kept between 1 and total, so zero or negative limits still name the first unlock.
+        int shown = Mathf.Max(1, maxNames < total ? maxNames : total);
+        string text = string.Join(", ", PassUnlockedNames.GetRange(0, shown));
+        if (shown < total)
+        {
+            text += string.Format(" and {0} more", total - shown);
+        }
+        return string.Format("{0} (+{1} XP)", text, passBonusXp);
     }
 
     /// <summary>
@@ -588,15 +645,18 @@
         {
             PlayerPrefs.SetInt(KeyPrefix + id, 1);
             // If the id is in no list, FindName returns an empty name and LastUnlocked keeps its
-            // previous value, but the flag and XP bonus are still written.
+            // previous value, but the flag and XP bonus are still written. The pass record follows
+            // the same rule: no name is added, while the bonus is counted.
             string name = FindName(id);
             if (!string.IsNullOrEmpty(name))
             {
                 PlayerPrefs.SetString(LastUnlockedKey, name);
+                PassUnlockedNames.Add(name);
             }
             // The bonus is added to the maximum across the four XP keys: with ProfileTotalXP 200
             // and TotalXP 350, ProfileTotalXP becomes 355.
             PlayerPrefs.SetInt("ProfileTotalXP", GetTotalXp() + XpPerAchievement);
+            passBonusXp += XpPerAchievement;
             // Writes each unlock to disk immediately instead of waiting for the save at the end of
             // CheckAndUnlockAll.
             PlayerPrefs.Save();
